Starting a search while an earlier one is still winding down mixes the two. The old search can keep putting its matches into the new result, and once it finishes, the new search can no longer be aborted. Wanted: the result only ever holds matches for one term, the latest search wins, and abort stops everything requested so far. Every search still gets its callback exactly once. An aborted or replaced search reports no error, even if its listing fails afterwards. Earlier matches may stay until the new search really begins. A lone search behaves as today.

The controller has one CancellationToken property for all searches, and Search overwrites it each time without asking whether a worker is still busy. The first thing Search does is clear Model.Result, and the last is to start a fresh BackgroundWorker. Nothing in between stops or waits for the previous worker. So the class behaves as if only one search could exist, but it does nothing to make that true.

The simplest overlap is two searches in a row. Say the first term is log* and the second is *.txt, which become the patterns log.* and .*\.txt. The second call clears the result while the first worker is still listing, and both workers then feed the same model. A blob called log1.csv that the first worker reaches late ends up beside notes.txt, although it does not match *.txt. The first worker's source is no longer held by the property, so Abort can reach only the second.

Aborting first does not fully help. Cancellation is checked after each item, so a worker that is waiting for the listing handles the item it receives before it sees the request. If the user has already started *.txt by then, that one item lands in the new result. It is a small leak, but a wrong row in a result list is hard to explain to anyone.

The completion handler does more damage. When the log* worker finishes, it disposes whatever the property holds and sets it to null, and by that time the property holds the *.txt source. From then on Abort finds null and returns, so the *.txt search runs to its end however often the user asks it to stop. State that belongs to one search has to live with that search and not in a shared slot.

There is a related gap in error reporting. The comment above the callback says that a cancelled run reports no error, and the code relies on e.Cancelled for that. The worker body simply returns when it notices cancellation, and BackgroundWorker sets Cancelled only if the handler sets e.Cancel. If the listing throws after an abort, e.Cancelled is false and the callback receives the exception. Once a new search can replace an old one, that would mean an error from a search nobody wants any more, so I settle it here by asking the run's own source.

My approach is to give every call its own SearchRun, holding a worker and a cancellation source, and to keep the runs in a queue. The head of the queue is the one that works and the rest wait. Search first calls Abort, which cancels all runs in the queue, and then adds its own run. If that run is alone it starts at once; otherwise it starts when the completion handler of the run before it calls StartNextRun.

I considered a lock around clearing and adding, with each worker checking that it is still the current one. That would let the new search begin sooner. But Model.Add may well notify the form, and if that notification waits for the UI thread while the UI thread waits for the lock in Search, the two deadlock. I would have to check the model and the form to rule that out, whereas a queue needs no lock as long as Search, Abort and the completion handler share a thread. Refusing a second search outright is also possible, but it would make the user wait and retry for no good reason.

The queue also gives a clean answer to clearing. StartNextRun clears the result just before it starts a run, and at that moment no other worker is active, so the clear never races with an add. The price is that earlier matches stay in the model until the old worker has stopped, which can take as long as one step of the listing. For a lone search nothing moves: the clear and the start still happen inside the Search call.

A run can be cancelled while it waits, either by Abort or by a third search. I still start its worker, because that sends its callback down the same asynchronous path as every other one, instead of calling it from inside Abort. The worker body checks the source before it lists anything and returns, and StartNextRun skips the clear for such a run, so it neither costs a listing nor wipes what the user is looking at. The check has to read the source and not CancellationPending, since RunWorkerAsync resets that flag. With the source polled directly, the registration that forwarded the cancel to CancelAsync has no purpose left.

Order inside the completion handler matters. It reads whether the run was cancelled, takes the run off the queue, disposes the source, starts the next run and only then calls the callback. If the callback came just before that start and itself called Search while no other run was waiting, Search would start the new run at once and StartNextRun would then start it a second time, which RunWorkerAsync answers with an exception while the worker is busy. Starting first also means that a callback that throws cannot strand a waiting search.

Replaying log* followed by *.txt under the new code, the second call cancels the first run and waits. The first worker may still add log1.csv, but then it stops, its callback gets null, and the result is cleared before the *.txt worker begins. Only names matching .*\.txt follow. Abort afterwards goes through the queue, finds the *.txt run at its head and cancels it, because the first run disposed only its own source.

The form passes a trimmed term and a lambda taking the exception, calls Abort with no arguments and reads rows through the model, so those calls all still compile. A replaced search still calls its callback, as happens today when searches overlap. If the form treats that call as the end of all searching, it probably shows itself idle too early; that is already the case now and should be checked there. I also rely on the form calling from the UI thread, which lets the completion handler come back to the same thread.

Tests should run with a synchronization context that keeps completions on one thread, and with a listing that can be held at a chosen item. The main one starts log*, holds it, starts *.txt, releases it and expects only *.txt matches plus one callback each. Others should abort the second search after the first has completed and see it stop, issue three searches and see that the middle one never lists, and make the listing throw after an abort and expect null. A failing search that nobody aborts must still hand its exception to the callback.

@@ -1,9 +1,10 @@
 /*
  * Searches a container's blob hierarchy on a background worker for names that match a wildcard
  * term. It adds each matching item and each matching ancestor directory to the model's result.
- * Search creates the worker and a cancellation source, and Abort cancels that source, which in
- * turn asks the worker to stop. When the worker finishes, the source is disposed and the callback
- * receives any error.
+ * Each call to Search creates a run with its own worker and cancellation source. Only one run
+ * works at a time: a new search cancels the runs before it and starts once they have finished, so
+ * the result only ever holds the matches of one term. Abort cancels every run. When a worker
+ * finishes, its source is disposed, the next run starts and the callback receives any error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         public SearchModel Model { get; private set; }
 
-        private CancellationTokenSource CancellationToken { get; set; }
+        // The first run is the one that works. The others wait for it to finish.
+        private Queue<SearchRun> Runs { get; set; }
 
         #endregion
 
@@ -30,6 +32,7 @@
         public SearchController(Container container)
         {
             Model = new SearchModel(container);
+            Runs = new Queue<SearchRun>();
         }
 
         #endregion
@@ -37,28 +40,36 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when no search is running or when cancellation has already been requested.
+        /// Cancels the running search and every search that waits for it. Does nothing when no
+        /// search is running or when cancellation has already been requested.
         /// </summary>
         public void Abort()
         {
-            if (CancellationToken != null && !CancellationToken.IsCancellationRequested)
+            foreach (var run in Runs)
             {
-                CancellationToken.Cancel();
+                run.CancellationSource.Cancel();
             }
         }
 
         public void Search(string term, Action<Exception> callback)
         {
-            Model.Result.Clear();
+            // The latest search wins, so all earlier ones are cancelled. The result is cleared when
+            // the new run starts, because an earlier worker may still be adding to it.
+            Abort();
             // Escapes the term, then turns the escaped * and ? back into regex wildcards, where ?
             // allows zero or one character. For example, log*.txt becomes log.*\.txt, which is
             // matched case-insensitively and unanchored, so it can match anywhere in a name.
             var regex = new Regex(Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".?"),
                                   RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            CancellationToken = new CancellationTokenSource();
-            var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+            var run = new SearchRun();
+            var worker = run.Worker;
             worker.DoWork += (sender, e) =>
                                  {
+                                     // A run that was cancelled while it waited lists nothing.
+                                     if (run.CancellationSource.IsCancellationRequested)
+                                     {
+                                         return;
+                                     }
                                      IBlobItem lastParent = null;
                                      // Tracks the ancestor directories already added, so each one
                                      // is added at most once even when many items share it.
@@ -89,7 +100,7 @@
                                          }
                                          // Cancellation is checked after each item, so a stop
                                          // request takes effect only between items.
-                                         if (worker.CancellationPending)
+                                         if (run.CancellationSource.IsCancellationRequested)
                                          {
                                              return;
                                          }
@@ -97,22 +108,52 @@
                                  };
             worker.RunWorkerCompleted += (sender, e) =>
                                              {
-                                                 // Disposes and clears the source, so calling Abort
-                                                 // after the search completes does nothing.
-                                                 if (CancellationToken != null)
-                                                 {
-                                                     CancellationToken.Dispose();
-                                                     CancellationToken = null;
-                                                 }
-                                                 // A cancelled run reports no error. The callback
-                                                 // must not be null, because it is called without a
-                                                 // check.
-                                                 callback(e.Cancelled ? null : e.Error);
+                                                 var cancelled = run.CancellationSource.IsCancellationRequested;
+                                                 // Removes the run, so calling Abort after the
+                                                 // search completes no longer reaches it.
+                                                 Runs.Dequeue();
+                                                 run.CancellationSource.Dispose();
+                                                 // The next run starts before the callback, so the
+                                                 // callback can safely call Search itself.
+                                                 StartNextRun();
+                                                 // A cancelled run reports no error, even if its
+                                                 // listing failed. The callback must not be null,
+                                                 // because it is called without a check.
+                                                 callback(cancelled ? null : e.Error);
                                              };
-            // Links the token to the worker, so the Cancel call in Abort becomes CancelAsync and
-            // sets CancellationPending.
-            CancellationToken.Token.Register(() => worker.CancelAsync());
-            worker.RunWorkerAsync();
+            Runs.Enqueue(run);
+            if (Runs.Count == 1)
+            {
+                StartNextRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first run in the queue, if any. Must be called only when no worker is busy.
+        /// </summary>
+        private void StartNextRun()
+        {
+            if (Runs.Count == 0)
+            {
+                return;
+            }
+            var run = Runs.Peek();
+            // A cancelled run is started only to reach its callback, so it leaves the result alone.
+            if (!run.CancellationSource.IsCancellationRequested)
+            {
+                Model.Result.Clear();
+            }
+            run.Worker.RunWorkerAsync();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private class SearchRun
+        {
+            public readonly BackgroundWorker Worker = new BackgroundWorker();
+            public readonly CancellationTokenSource CancellationSource = new CancellationTokenSource();
         }
 
         #endregion
